When the vehicle colour picker is set up without one of its hue, saturation or value sliders, every picked colour silently comes out white, which looks like a legitimate choice. Make this setup mistake show up in the console, naming what is missing, without flooding it.

GetHSVColour only converts the slider values when hueSlider, saturationSlider and valueSlider are all present; if any one is missing it falls back to white. That fallback is sensible, but nothing reports it. White is also a perfectly valid pick, so whoever sees a vehicle turn white has no hint that a reference on the canvas is unassigned. The shop tests read GetHSVColour as the picked colour too, so a broken prefab would reach them as a plausible value.

I want the warning to come from Awake, not from the fallback itself. GetHSVColour is probably called on each slider movement, so a message there would repeat for as long as someone drags a remaining slider. The slider references belong to the canvas's setup, so one check right after base.Awake() is enough. A single message listing every missing slider also beats one message per field, because the consequence is the same whichever is absent. I choose a warning over an error because the canvas keeps running with its fallback, and I pass the component as context so that clicking the message leads to the object.

Take a canvas object called ShopCanvas with hue at 0.5, saturation at 1 and no value slider. Today GetHSVColour gives white and the console stays empty. Afterwards it still gives white, but Awake has logged once that ShopCanvas has no valueSlider. With all three sliders present and set to 0.5, 1 and 1, the result is cyan both before and after, and nothing is logged. If hue and value are both missing, both names appear in the same message.

The returned colours must not change, so the condition and the conversion stay as they are. The check treats a destroyed slider as missing, just as the existing null comparison does. A test should pin down one warning naming exactly the absent sliders, no warning for a complete canvas, and no further warnings from repeated GetHSVColour calls.

@@ -49,6 +49,7 @@
     protected override void Awake()
     {
         base.Awake();
+        LogMissingSliders();
         if (hueSliderBackground)
         {
             hueSliderBackground.texture = CreateHueTexture();
@@ -304,12 +305,28 @@
         return UnityEngine.Color.white;
     }
 
+    private void LogMissingSliders()
+    {
+        // Called once from Awake rather than from GetHSVColour, which can run on every slider
+        // movement and would repeat the message.
+        string missingSliders = (hueSlider ? string.Empty : " hueSlider")
+            + (saturationSlider ? string.Empty : " saturationSlider")
+            + (valueSlider ? string.Empty : " valueSlider");
+        if (missingSliders.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(
+                "Vehicle colour picker on " + gameObject.name + " has no" + missingSliders
+                + "; every picked colour will be white.", this);
+        }
+    }
+
     public UnityEngine.Color GetHSVColour()
     {
         if (hueSlider != null && saturationSlider != null && valueSlider != null)
         {
             // The slider values are passed straight in as HSV components in 0 to 1. If any slider
-            // is missing, the method returns white instead of a partial colour.
+            // is missing, the method returns white instead of a partial colour; LogMissingSliders
+            // reports that case.
             return UnityEngine.Color.HSVToRGB(hueSlider.value, saturationSlider.value, valueSlider.value);
         }
 
